Dividing a Num by an int only works when the divisor is a power of ten. The operator accepts any int, but the digit-dropping approach cannot give a correct answer for something like 3 or 250. Nothing defines what happens when dividing by zero or by int.MinValue. Callers need exact integer division for any divisor, truncated toward zero like int division, plus the matching remainder. Dividing by zero should throw DivideByZeroException. Results for divisors of 10, 100 and so on must stay exactly as they are today.

Today `operator /(Num a, int b)` hands the digits to `DivideTen`. That helper counts how many times the divisor can be divided by ten before it drops below 10, returns "0" when the number has no more digits than that count, and otherwise calls `digits.Divide(divisor)` from NumExpand. The operator's own comment says what this means: one trailing digit is dropped per factor of ten. That is only the real quotient when the divisor is exactly 1, 10, 100 and so on. The signature takes any int, so a caller writing `cost / 3` or `reward / 250` gets a number that merely looks plausible.

Take "12345" / 250. The loop in `DivideTen` sees 250, then 25, and stops at 2, so `drop` is 2. The length check passes and the digits go to `Divide(250)`. If that drops digits the way the comment describes, the result is probably "123". The true quotient is 49. With a divisor of 3, `drop` is 0 and everything is left to `Divide(3)`. Whatever that returns, it cannot be a digit-dropping answer that equals 1000 / 3. Zero is just as loose: `DivideTen(digits, 0)` passes the length guard, because `Clean` never returns an empty string, and so zero reaches `Divide(0)` with no defined outcome. int.MinValue is worse still. `b < 0 ? -b : b` overflows back to int.MinValue, and a negative divisor goes into the helper.

I want the division to be real long division done in this class. It should not lean on NumExpand, whose string methods I would rather not change, since the rest of the program probably uses them on plain strings. Schoolbook division by a single machine-sized divisor is short. Walk the digits left to right, carry a running remainder, and at each step multiply the remainder by ten, add the digit, write out remainder / divisor as one quotient digit, and keep remainder % divisor. The quotient has the same length as the input, and `Clean` strips its leading zeros.

Overflow is the one thing to be careful about. I take the divisor as a long, `Math.Abs((long)b)`, so int.MinValue becomes 2147483648 and does not wrap. The running remainder always stays below the divisor. So remainder * 10 + 9 stays under about 2.2e10, far inside a long. No part of the loop comes near the base-10000 splitting that `Multiply` needs, because there the product of a digit and a large factor is the risk. Here the remainder is bounded by the divisor itself.

Another idea is to build division out of the existing string operations: repeated `Reduce` and `Compare`, or binary search on `Ride`. That would be slow for large values and would still rely on how those methods treat edge cases. A third option is to keep `DivideTen` for powers of ten and add a separate path for other divisors. But then there are two implementations that must agree, and for powers of ten long division already gives exactly the truncated result that dropping digits gives. For "12345" / 100 the new loop yields "123" and a remainder of 45, the same quotient the current lines produce. For "99" / 100 it yields "0", which matches the current early return when the length is not larger than `drop`. So I replace `DivideTen` entirely with a helper that returns the quotient digits and passes the remainder out through an out parameter.

The sign rule does not change. The quotient is negative when the signs of a and b differ, which is the existing expression `a.isP == (b >= 0)`, and `Make` still forces isP true on a zero result. That gives truncation toward zero, matching C# int division. -7 / 2 becomes digits "7" divided by 2, so quotient "3" with isP false, which is -3. -1 / 5 gives "0" and `Make` turns it into a positive zero, so the result is never a negative zero.

Dividing by zero has to go somewhere, and the helper throws `DivideByZeroException` when the divisor is 0. That is what int division does, and a caller would expect the same from a number type. This is a behaviour change that callers can notice: a zero divisor used to reach NumExpand and now throws. A caller that divides by a configured value which can be zero would probably need a guard, so the task says so plainly. I put the check in the helper rather than in each operator, so the division operator, the new remainder operator and the float multiplication all get it the same way. Float multiplication always passes 100, so it never triggers.

With the remainder available for free, I am adding `operator %(Num a, int b)`. Code that splits a big amount into equal shares, or checks whether a value is a multiple of something, needs both halves. Without the operator a caller would have to compute a - (a / b) * b, which costs three string operations. The remainder takes the sign of a, as C# % does, and is built with `Make`, so a zero remainder is positive. -7 % 2 gives a remainder of 1 from the loop, and `Make("1", false)` is -1. 7 % -3 gives 1, because the sign of the divisor plays no part. Adding the operator is safe: no caller can apply % to a Num today, so nothing existing can change meaning.

`operator *(Num a, float b)` is the other user of `DivideTen`. It multiplies by the float scaled to hundredths and then divides by 100. I switch it to the new helper and discard the remainder with `out _`, a form the file's C# level allows, since it already uses `is null` and `obj is Num other`. The documented example still holds: "12345" * 0.33f is 12345 * 33 = "407385", and dividing by 100 gives "4073" with remainder 85. That is the same value the comment already promises, so the comment needs no change.

The comments need updating. The division operator's summary about dropping trailing digits becomes false, so it now describes exact truncating division with examples, notes that a number smaller than the divisor gives 0, and says that zero throws. The class summary said all the arithmetic runs on NumExpand. That is no longer true for division by an int, so it now says which operations still do.

Some things stay exactly as they are on purpose. `operator /(Num a, Num b)` still returns a float ratio through `Divid1`. Adding an exact Num-by-Num quotient would clash with that signature, and division by a big divisor is a different algorithm anyway. Addition, subtraction, `Multiply`, comparisons and hashing do not touch the division path.

Some edge cases should be checked. A value that `Clean` reads as "0" divides to "0" with any nonzero divisor, and its remainder is "0". A negative zero passed in, as the constructor comment allows, comes out as positive zero because of `Make`. A divisor of 1 or -1 returns the digits unchanged with the sign set as expected. A quotient digit is always one character between '0' and '9', because before the step the remainder is below the divisor, so remainder * 10 + digit divided by the divisor is at most 9.

Tests should pin down several results: "1000" / 3 is "333" and "1000" % 3 is "1". "12345" / 250 is "49" with remainder "95". "12345" / 100 is still "123" and "99" / 100 is "0" with isP true. -7 / 2 is -3 and -7 % 2 is -1. Dividing by int.MinValue gives a quotient of 0, or 1 with the flipped sign for "2147483648". Any division by 0 throws DivideByZeroException. The existing float example "12345" * 0.33f should still give "4073".

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Signed big number: the digits sit in value and the sign in isP. The arithmetic runs on the
-/// string methods of NumExpand, and every result that is zero has isP true.
+/// Signed big number: the digits sit in value and the sign in isP. Addition, subtraction,
+/// multiplication and comparison run on the string methods of NumExpand; division by an int is
+/// exact long division done here. Every result that is zero has isP true.
 /// </summary>
 public class Num
 {
@@ -69,16 +70,18 @@
     {
         long hundredths = (long)Math.Round(b * 100d);
         string digits = Multiply(Clean(a.value), Math.Abs(hundredths));
-        return Make(DivideTen(digits, 100), a.isP == (hundredths >= 0));
-    }
-
-    /// <summary>
-    /// Drops one trailing digit per factor of ten (NumExpand.Divide); a number shorter than that
-    /// gives 0.
+        return Make(DivideDigits(digits, 100, out _), a.isP == (hundredths >= 0));
+    }
+
+    /// <summary>
+    /// Exact quotient truncated toward zero, like int division: "1000" / 3 is "333", "12345" / 250
+    /// is "49" and -7 / 2 is -3. A number smaller than b gives 0. Dividing by 0 throws
+    /// DivideByZeroException.
     /// </summary>
     public static Num operator /(Num a, int b)
     {
-        return Make(DivideTen(Clean(a.value), b < 0 ? -b : b), a.isP == (b >= 0));
+        string quotient = DivideDigits(Clean(a.value), Math.Abs((long)b), out _);
+        return Make(quotient, a.isP == (b >= 0));
     }
 
     /// <summary>
@@ -88,6 +91,17 @@
     {
         float ratio = Clean(a.value).Divid1(Clean(b.value));
         return Sign(a) * Sign(b) < 0 ? -ratio : ratio;
+    }
+
+    /// <summary>
+    /// Remainder of a / b. It takes the sign of a, like int %, and is smaller than b in magnitude:
+    /// "1000" % 3 is "1", -7 % 2 is -1 and 7 % -3 is 1. Dividing by 0 throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static Num operator %(Num a, int b)
+    {
+        DivideDigits(Clean(a.value), Math.Abs((long)b), out long remainder);
+        return Make(remainder.ToString(), a.isP);
     }
 
     public static bool operator >(Num a, Num b)
@@ -275,19 +289,26 @@
     }
 
     /// <summary>
-    /// NumExpand.Divide, guarded: fewer digits than the zeros dropped gives "0".
-    /// </summary>
-    private static string DivideTen(string digits, int divisor)
-    {
-        int drop = 0;
-        for (int rest = divisor; rest >= 10; rest /= 10)
-        {
-            drop++;
-        }
-        if (digits.Length <= drop)
-        {
-            return "0";
-        }
-        return digits.Divide(divisor);
+    /// Schoolbook long division of a digit string by a positive divisor, one digit at a time.
+    /// The running remainder stays below the divisor, so remainder * 10 + 9 fits in a long for
+    /// any divisor up to 2147483648 (the magnitude of int.MinValue). A divisor of 0 throws
+    /// DivideByZeroException.
+    /// </summary>
+    private static string DivideDigits(string digits, long divisor, out long remainder)
+    {
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException();
+        }
+        char[] quotient = new char[digits.Length];
+        long rest = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            rest = rest * 10 + (digits[i] - '0');
+            quotient[i] = (char)('0' + rest / divisor);
+            rest %= divisor;
+        }
+        remainder = rest;
+        return Clean(new string(quotient));
     }
 }
